The graph example is what people read to learn how to set up the library's plot items, yet every grid, curve, cursor and histogram in it is created bare and then filled in through a run of statements repeating the variable name. It is hard to see where one item's setup ends and the next begins, and a copied line can easily set the wrong item. Each item's creation and fixed settings should read as one self-contained piece, in the same order and with the same values, so that the window looks and behaves exactly as before.

Every plot in this example is built from drawables: grids, curves, cursors, a histogram, titles. Each one starts as an empty object from its constructor and is then configured by a run of assignments, all prefixed with the same local name, before it is handed to AddDrawableToPanel. In the linear plot alone that gives four such runs back to back, for grid, curve, line and marker, with only the add calls between them. The values are the interesting part, and they are buried behind repeated names.

The cause is simply an older way of writing property setup. Nothing in the drawables demands separate statements: the assignments follow the constructor directly, no other call happens in between, and the object is not yet on a panel while they run. So the construction and the fixed settings are one logical step that happens to be written as four, five or six. In an example that exists to be copied from, that shape is worth correcting.

There is also a practical hazard. Several runs look almost alike: spoke and tip both take an Axis, an Angle of 60 and a red ItemColor. If someone copies one run to make another cursor and misses a prefix, the code still compiles and quietly reconfigures the earlier cursor instead. When the settings belong syntactically to the object being created, there is no prefix to forget, and a setting cannot land on a neighbour.

I use object initializers for all of these. The constructor call is followed by a brace block naming only the properties, and the local is declared in the same statement. The two triangle cursors take constructor arguments, and an initializer attaches to such a call just as well, so marker keeps its 0.3f and 0.25f and tip keeps its 0.1f and 5 ahead of the block.

One alternative is a helper that takes the common settings as parameters, in the manner of the Axis calls that already build the axes. That fits axes, which share the same handful of settings, but the drawables differ: a grid has division counts, a curve two axes, marker a moved and a locked axis with a position on each. A helper per kind would hide the property names behind positional arguments, which is the opposite of what an example should do.

Another option is to drop the locals and create the drawables directly inside the AddDrawableToPanel calls. For the grids that would work, but curve, corner, response, bars and others are used again after their setup, so the file would end up with two styles side by side. Keeping every local also keeps each add call as it stands, which makes the change easy to check: only the setup above each call takes a new shape.

Order is the point I want to be strict about. A setter may well depend on an earlier one; a cursor's Position, for instance, could be interpreted against its Axis when it is assigned. C# runs the member assignments of an initializer in the order they are written, after the constructor returns. I therefore keep every list in its present sequence, so line still gets Axis, then Position, then DrawTriangles, then ItemColor, and marker still gets both axes before both positions.

Taking line as an example, today the constructor runs, then Axis becomes x, Position becomes 2.5f, DrawTriangles becomes false and ItemColor becomes Color.Red, and then it is added to lin. With the initializer the same four values are assigned in the same order on the same new object, the finished object is stored in line, and the same add call follows. The panel receives an identical cursor.

The log plot gives a second check, because something downstream reads what is set. The corner cursor has Position 100 and sits on axis f, and logTitle.Text is then formatted from corner.Position and response.GetYAtXPosition. Corner still carries 100 when the text is built, so the title still begins with 100 Hz. The response curve is still filled by the same loop after its axes and colour are set, so the point data and the decibel figure next to it come from unchanged inputs.

One name deserves a second look. The class has a generic method called Axis, used for the plot axes, and several drawables have a property called Axis too. Inside an initializer the name on the left of the equals sign is always looked up as a member of the object being created, so Axis = p in cardioid means the curve's property and never the method. On the right-hand side ordinary scope applies, and p, x, f and chart are the locals they were before.

The one subtle semantic difference is when the local is assigned. With separate statements it refers to a half-configured object; with an initializer it is assigned only once all the settings have been made. No code reads any of these locals during its setup, so nothing can observe the change. If a setter threw, the example would fail at the same setting as before. Stepping in a debugger becomes a little coarser, which is an acceptable price in demonstration code.

For layout I put one property per line wherever there are three or more, so that the values line up and a reader can scan them. The two short cases stay on a single line: smithCursor, which gets only its Axis, and the title made for each panel, which gets Text and TextFont. The title is assigned to an out parameter, and assigning the initialised object in one statement satisfies that rule just as the bare constructor call did.

Some assignments stay as they are on purpose. The polar axis comes out of the Axis call with its range already set, and its ShowAngularUnits is switched on afterwards; moving that into an initializer would place it ahead of the range settings, and I would have to check that the order does not matter. In the same way, the points and bars fed in loops are data, not fixed settings, so those loops remain beneath the objects they fill. The window and its layout are not drawables and are outside this purpose.

The program starts this example with case "graph": return GraphExample.Run(), and neither the signature nor the result of Run is touched, so that line needs nothing. There is little here for an automated test to pin down beyond compilation, since the outcome is a window. What I would check by eye is that all six panels appear as before: the red line at 2.5, the red corner at 100, the red spoke and triangle at 60 degrees, the blue SWR circle and the steel blue bars.

@@ -37,28 +37,36 @@
 			LVGraphicLinAxis y = Axis(new LVGraphicLinAxis(), Orientation.West, -1.5f, 1.5f, 0.5f, "0.0");
 			lin.AddDrawableToPanel(x, Orientation.South);
 			lin.AddDrawableToPanel(y, Orientation.West);
-			LVGraphicGrid grid = new LVGraphicGrid();
-			grid.HorizontalDivisionNb = 6;
-			grid.VerticalDivisionNb = 10;
-			grid.ItemColor = Color.LightGray;
+			LVGraphicGrid grid = new LVGraphicGrid
+			{
+				HorizontalDivisionNb = 6,
+				VerticalDivisionNb = 10,
+				ItemColor = Color.LightGray
+			};
 			lin.AddDrawableToPanel(grid, Orientation.Middle);
-			LVGraphicCurve curve = new LVGraphicCurve();
-			curve.HorizontalAxis = x;
-			curve.VerticalAxis = y;
-			curve.ItemColor = Color.Blue;
+			LVGraphicCurve curve = new LVGraphicCurve
+			{
+				HorizontalAxis = x,
+				VerticalAxis = y,
+				ItemColor = Color.Blue
+			};
 			lin.AddDrawableToPanel(curve, Orientation.Middle);
-			LVGraphicCursor line = new LVGraphicCursor();
-			line.Axis = x;
-			line.Position = 2.5f;
-			line.DrawTriangles = false;
-			line.ItemColor = Color.Red;
+			LVGraphicCursor line = new LVGraphicCursor
+			{
+				Axis = x,
+				Position = 2.5f,
+				DrawTriangles = false,
+				ItemColor = Color.Red
+			};
 			lin.AddDrawableToPanel(line, Orientation.Middle);
-			LVGraphicLinTriangleCursor marker = new LVGraphicLinTriangleCursor(0.3f, 0.25f);
-			marker.MoveabledAxis = x;
-			marker.LockedAxis = y;
-			marker.MoveabledPos = 2.5f;
-			marker.LockedPos = -1.5f;
-			marker.ItemColor = Color.Red;
+			LVGraphicLinTriangleCursor marker = new LVGraphicLinTriangleCursor(0.3f, 0.25f)
+			{
+				MoveabledAxis = x,
+				LockedAxis = y,
+				MoveabledPos = 2.5f,
+				LockedPos = -1.5f,
+				ItemColor = Color.Red
+			};
 			lin.AddDrawableToPanel(marker, Orientation.Middle);
 			lin.ScrollablePanel = true;
 			LVGraphicLinTriangleCursor dragged = null;
@@ -86,23 +94,29 @@
 			LVGraphicLinAxis db = Axis(new LVGraphicLinAxis(), Orientation.West, -40, 0, 10, "0");
 			log.AddDrawableToPanel(f, Orientation.South);
 			log.AddDrawableToPanel(db, Orientation.West);
-			LVGraphicAbLogGrid logGrid = new LVGraphicAbLogGrid();
-			logGrid.HorizontalDivisionNb = 4;
-			logGrid.VerticalDivisionNb = 3;
-			logGrid.VerticalSubDivisionNb = 9;
-			logGrid.ItemColor = Color.LightGray;
+			LVGraphicAbLogGrid logGrid = new LVGraphicAbLogGrid
+			{
+				HorizontalDivisionNb = 4,
+				VerticalDivisionNb = 3,
+				VerticalSubDivisionNb = 9,
+				ItemColor = Color.LightGray
+			};
 			log.AddDrawableToPanel(logGrid, Orientation.Middle);
-			LVGraphicCurve response = new LVGraphicCurve();
-			response.HorizontalAxis = f;
-			response.VerticalAxis = db;
-			response.ItemColor = Color.DarkGreen;
+			LVGraphicCurve response = new LVGraphicCurve
+			{
+				HorizontalAxis = f,
+				VerticalAxis = db,
+				ItemColor = Color.DarkGreen
+			};
 			for (float hz = 1; hz <= 1000; hz *= 1.1f)
 				response.AddData(hz, (float)(-10 * Math.Log10(1 + hz * hz / 10000)));
 			log.AddDrawableToPanel(response, Orientation.Middle);
-			LVGraphicCursor corner = new LVGraphicCursor();
-			corner.Axis = f;
-			corner.Position = 100;
-			corner.ItemColor = Color.Red;
+			LVGraphicCursor corner = new LVGraphicCursor
+			{
+				Axis = f,
+				Position = 100,
+				ItemColor = Color.Red
+			};
 			log.AddDrawableToPanel(corner, Orientation.Middle);
 			logTitle.Text = string.Format("{0:0} Hz: {1:0.0} dB", corner.Position, response.GetYAtXPosition(corner.Position));
 
@@ -111,37 +125,44 @@
 			LVGraphicPolarAxis p = Axis(new LVGraphicPolarAxis(), Orientation.North, 0, 1, 0.25f, "0.##");
 			p.ShowAngularUnits = true;
 			polar.AddDrawableToPanel(p, Orientation.Middle);
-			LVGraphicPolarCurve cardioid = new LVGraphicPolarCurve();
-			cardioid.Axis = p;
-			cardioid.Circular = true;
-			cardioid.ItemColor = Color.Blue;
+			LVGraphicPolarCurve cardioid = new LVGraphicPolarCurve
+			{
+				Axis = p,
+				Circular = true,
+				ItemColor = Color.Blue
+			};
 			for (int deg = 0; deg < 360; deg += 10)
 				cardioid.AddData(deg, (float)(0.5 * (1 + Math.Cos(deg * Math.PI / 180))));
 			polar.AddDrawableToPanel(cardioid, Orientation.Middle);
-			LVGraphicPolarCursor spoke = new LVGraphicPolarCursor();
-			spoke.Axis = p;
-			spoke.Angle = 60;
-			spoke.ItemColor = Color.Red;
+			LVGraphicPolarCursor spoke = new LVGraphicPolarCursor
+			{
+				Axis = p,
+				Angle = 60,
+				ItemColor = Color.Red
+			};
 			polar.AddDrawableToPanel(spoke, Orientation.Middle);
-			LVGraphicPolarTriangleCursor tip = new LVGraphicPolarTriangleCursor(0.1f, 5);
-			tip.Axis = p;
-			tip.Angle = 60;
-			tip.ItemColor = Color.Red;
+			LVGraphicPolarTriangleCursor tip = new LVGraphicPolarTriangleCursor(0.1f, 5)
+			{
+				Axis = p,
+				Angle = 60,
+				ItemColor = Color.Red
+			};
 			polar.AddDrawableToPanel(tip, Orientation.Middle);
 
 			// Smith chart: the load 1 + j1 (normalised), its SWR circle and its angle.
 			LVGraphicPanel smith = NewPanel(table, "z = 1 + j1, SWR 2.62", out title);
 			LVGraphicSmithChartAxis chart = new LVGraphicSmithChartAxis();
 			smith.AddDrawableToPanel(chart, Orientation.Middle);
-			LVGraphicSWRCurve swr = new LVGraphicSWRCurve();
-			swr.Axis = chart;
-			swr.Resistance = 1;
-			swr.Reactance = 1;
-			swr.SWR = 2.618f;
-			swr.ItemColor = Color.Blue;
+			LVGraphicSWRCurve swr = new LVGraphicSWRCurve
+			{
+				Axis = chart,
+				Resistance = 1,
+				Reactance = 1,
+				SWR = 2.618f,
+				ItemColor = Color.Blue
+			};
 			smith.AddDrawableToPanel(swr, Orientation.Middle);
-			LVGraphicSmithChartCursor smithCursor = new LVGraphicSmithChartCursor();
-			smithCursor.Axis = chart;
+			LVGraphicSmithChartCursor smithCursor = new LVGraphicSmithChartCursor { Axis = chart };
 			smith.AddDrawableToPanel(smithCursor, Orientation.Middle);
 
 			foreach (LVGraphicPanel c in new LVGraphicPanel[] { polar, smith })
@@ -159,11 +180,13 @@
 			LVGraphicLinAxis counts = Axis(new LVGraphicLinAxis(), Orientation.West, 0, 50, 10, "0");
 			histo.AddDrawableToPanel(bins, Orientation.South);
 			histo.AddDrawableToPanel(counts, Orientation.West);
-			LVGraphicBarHistogram bars = new LVGraphicBarHistogram();
-			bars.HorizontalAxis = bins;
-			bars.VerticalAxis = counts;
-			bars.BarSpacing = 2;
-			bars.ItemColor = Color.SteelBlue;
+			LVGraphicBarHistogram bars = new LVGraphicBarHistogram
+			{
+				HorizontalAxis = bins,
+				VerticalAxis = counts,
+				BarSpacing = 2,
+				ItemColor = Color.SteelBlue
+			};
 			int[] count = { 2, 5, 11, 24, 41, 37, 20, 9, 4, 1 };
 			for (int i = 0; i < count.Length; i++)
 				bars.AddBar(new LVHistogramBar(i * 10, i * 10 + 10, count[i]));
@@ -205,9 +228,7 @@
 			panel.Dock = DockStyle.Fill;
 			table.Controls.Add(panel);
 			panel.NorthPanelWidth = 26;
-			title = new LVGraphicTitle();
-			title.Text = text;
-			title.TextFont = new Font(FontFamily.GenericSansSerif, 11);
+			title = new LVGraphicTitle { Text = text, TextFont = new Font(FontFamily.GenericSansSerif, 11) };
 			panel.AddDrawableToPanel(title, Orientation.North);
 			return panel;
 		}
